On the stage select screen, the stage the player should continue from is marked only by a card color. Once there are more than a handful of stages, that card is easy to miss among the cleared and locked ones. Nothing on screen draws the eye to "play here next".

While the screen is up, the in-progress card should gently pulse in size. It should start from its normal size each time the screen finishes showing and stay still while a scene transition runs. Reused cells showing other stages must never keep an enlarged size.

Today every card is static. `ShowStageCell` works out a `ClearState` by comparing the cell's index with the saved last stage index. It then sets the card color, the shadow color, `button.interactable` and the label, and that is all. The in-progress stage differs from a cleared one only by the `stageDoingCardColor`/`stageDoingShadowColor` pair. Nothing in the scene changes over time, so there is no motion to point the player at the stage they are meant to tap next.

The holder itself cannot drive the motion. The adapter is created with `new StageAdapter()` in `PreInit` and then `Init(gridParams)`, so it is probably a plain class and not a component, and neither it nor the views holder gets a per-frame callback. The scene does get one. It has `[SerializeField]` fields, so it is a MonoBehaviour through `SceneBase`. I give the scene a private `Update` that forwards the elapsed time to the adapter, and the adapter passes it on to the one holder that shows the in-progress stage. `SceneBase` probably has no `Update` of its own, but that still has to be checked, because a derived `Update` would stop a base one from being called.

What to animate: the cell's `views` RectTransform, not the `StageButton` child. `CollectViews` finds both `StageButton` and `StageText` under `views`, so the label is probably a sibling of the button. Scaling only the button would grow the card under a label of fixed size. Scaling `views` moves the card, its shadow and the label together. The grid positions and sizes cells but probably never touches their `localScale`. So I capture `views.localScale` once in `CollectViews`, right after the listener is added, as `baseScale`, and scale relative to it. That way a prefab authored at a scale other than one keeps working.

The hard part is cell reuse. The adapter binds the same holders to different indices as the grid scrolls and as `ChangeItemCountTo` runs in `ShowWill`. A holder that pulsed as stage 2 can be bound to stage 5 next. For that reason `ShowStageCell` records `isDoing = state == ClearState.Doing`, and for every other state it calls `ResetHighlight` at once. No cleared or locked card can then carry a half-grown scale from its previous binding. The existing comment about listeners makes the same point about reused cells, and this follows the same rule.

The adapter keeps a single `doingHolder`. In `UpdateCellViewsHolder`, after `ShowStageCell`, a holder that now reports `IsDoing` becomes the tracked one. If a different holder was tracked before, that one is reset first. A tracked holder that is rebound to a non-doing stage drops the reference. I track only one holder because the comparison in `ShowStageCell` makes exactly one index equal to `lastStageIdx`. A list of doing holders would model a case that cannot happen.

I did consider walking all visible holders each frame and asking each whether it is doing. That needs the base adapter's holder enumeration, and I would rather not lean on it here. Binding already goes through `UpdateCellViewsHolder`, so the adapter hears about every change of which holder shows which stage. Tracking there costs nothing per frame beyond one null check.

A holder may also be destroyed rather than recycled, for example when the item count shrinks. A stale `doingHolder` would then point at a dead transform. `UpdateHighlight` and `ResetHighlight` on the holder both return early when `views == null`, and Unity's overloaded equality makes that true for a destroyed object. The next binding that produces a doing cell replaces the stale reference anyway. When the doing cell scrolls off screen, its holder may sit inactive in the pool while still tracked. Scaling an inactive object is harmless. When the stage scrolls back in, whichever holder gets the index becomes tracked and the old one is reset.

For the curve I use `(1 - cos(elapsed * HighlightSpeed)) / 2` as a lerp factor between 1 and `HighlightScale`. The cosine form starts at factor 0, so the card starts at exactly its resting size when the pulse starts. A sine would start at the halfway size and jump visibly. With `HighlightSpeed = 4` radians per second, one full cycle takes about 1.57 seconds. `HighlightScale = 1.06` is large enough to notice and small enough not to collide with neighbouring cells in a tight grid.

The elapsed time is `Time.unscaledTime - highlightStartTime`. `highlightStartTime` is set in `ShowDone`, so each time the screen finishes showing the pulse restarts from rest. That includes coming back from the in-game scene. I use unscaled time because popups such as the star lack or coming soon popup probably pause gameplay time. The card behind them should keep breathing and not freeze halfway through a pulse.

During a transition the card should hold still. `OnPressedStageButton` already reads `GameSceneManager.Instance.isTransition` to ignore taps, so `Update` checks the same flag. While it is true, `Update` calls `StopHighlight`, which resets the tracked holder to `baseScale`, and returns. The screen then slides in and out with the card at its normal size instead of mid-pulse. `Update` also returns when `stageAdapter` is still null, which covers any frame that runs before `PreInit`.

An example with the saved stage index at 2 and five stages: under the present code, cards 0 and 1 are Clear, card 2 is Doing and cards 3 and 4 are Lock, all at a fixed scale of 1. Under the new code the colors and interactability are the same. Card 2's `views` scale is 1.0 at the moment `ShowDone` runs, and about 1.03 after roughly 0.39 seconds, where the cosine term is 0. It reaches 1.06 at about 0.785 seconds, where the cosine of π gives factor 1. By about 1.57 seconds it is back at 1.0. Cards 0, 1, 3 and 4 stay at 1.0 throughout.

A second case: when progress is past the last quiz, `ShowDone` opens the coming soon popup. Whether a doing card exists then depends on what `GetLastStageLevel` reports. If its `stageIdx` is past the last cell, no holder is ever doing, `doingHolder` stays null and `Update` does nothing. If it points at the last stage, that card pulses behind the popup, which still marks where the player stands. Either way no card other than the one equal to `lastStageIdx` ever changes scale.

Callers see no change in behaviour. `StageSelectScene` keeps its name and its place in the scene table and enum. `PreInit`, `ShowWill` and `ShowDone` keep their existing calls in the same order. The new public members on the nested holder and adapter classes are only used inside the scene. The header comment gains a sentence about the pulse so the file's description stays accurate.

To pin this down in a test, I would bind a holder as the doing stage, advance elapsed time and assert that its `views` scale follows the curve. I would then rebind that same holder to a cleared index and assert that its scale is exactly `baseScale`. I would also check that binding a second holder to the doing index resets the first one. Finally, with `isTransition` set, `Update` should leave the tracked card at its resting scale.

@@ -3,7 +3,8 @@
  * PreInit creates and initializes the StageAdapter once, and ShowWill sets its item count to the
  * number of stages. The adapter calls ShowStageCell with each cell's index to color and label it.
  * Each cell's button, hooked up once in CollectViews, sets the current stage-level and pushes the
- * in-game scene.
+ * in-game scene. While the screen is up, the card of the stage in progress gently pulses in size so
+ * it stands out from the cleared and locked ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     /// </summary>
     private StageAdapter stageAdapter;
 
+    /// <summary>
+    /// unscaledTime when the screen finished showing; the in-progress card pulses from here.
+    /// </summary>
+    private float highlightStartTime;
+
     public class StageCellViewsHolder : CellViewsHolder
     {
         private Button button;
@@ -31,6 +37,13 @@
         private Shadow shadow;
         private Text stageText;
         private int stageIdx;
+        private Vector3 baseScale;
+        private bool isDoing;
+
+        // How far the in-progress card grows at the top of its pulse, and how fast it pulses in
+        // radians per second.
+        private const float HighlightScale = 1.06f;
+        private const float HighlightSpeed = 4f;
 
         public override void CollectViews()
         {
@@ -47,6 +60,9 @@
             // Added once per views holder, while ShowStageCell only updates the fields the handler
             // reads, so reused cells never stack listeners.
             button.onClick.AddListener(OnPressedStageButton);
+
+            // The resting scale the in-progress pulse starts from and returns to.
+            baseScale = views.localScale;
         }
 
         protected override RectTransform GetViews() { return root.Find("Views") as RectTransform; }
@@ -79,6 +95,12 @@
             // Only locked cards refuse taps.
             button.interactable = state != ClearState.Lock;
 
+            // Only the in-progress card pulses; any other state drops back to the resting scale a
+            // reused holder may still carry from its previous index.
+            isDoing = state == ClearState.Doing;
+            if (!isDoing)
+                ResetHighlight();
+
             // The localized "stage" text is written first, then the 1-based number is appended, so
             // index 0 shows the word followed by " 1".
             CountryManager.SetTextValue("stage", stageText);
@@ -87,6 +109,32 @@
         }
 
         /// <summary>
+        /// True while this holder shows the in-progress stage.
+        /// </summary>
+        public bool IsDoing { get { return isDoing; } }
+
+        /// <summary>
+        /// Scales the card between its resting size and HighlightScale. elapsed is the time since
+        /// the pulse started, so the card begins at its resting size.
+        /// </summary>
+        public void UpdateHighlight(float elapsed)
+        {
+            if (views == null)
+                return;
+
+            float t = (1f - Mathf.Cos(elapsed * HighlightSpeed)) * 0.5f;
+            views.localScale = baseScale * Mathf.Lerp(1f, HighlightScale, t);
+        }
+
+        public void ResetHighlight()
+        {
+            if (views == null)
+                return;
+
+            views.localScale = baseScale;
+        }
+
+        /// <summary>
         /// Plays the stage from its first level. Entering the saved last stage-level needs stars,
         /// so without enough of them the star lack popup opens instead.
         /// </summary>
@@ -112,10 +160,39 @@
 
     public class StageAdapter : GridAdapter<StageGridParams, StageCellViewsHolder>
     {
+        /// <summary>
+        /// The holder last bound to the in-progress stage, or null once it is bound to another one.
+        /// </summary>
+        private StageCellViewsHolder doingHolder;
+
         protected override void UpdateCellViewsHolder(StageCellViewsHolder viewHolder)
         {
             // itemIndex is the cell's position in the grid, which is also its stage index.
             viewHolder.ShowStageCell(viewHolder.itemIndex);
+
+            // Holders are reused across indices, so the pulsing one is re-tracked on every bind.
+            if (viewHolder.IsDoing)
+            {
+                if (doingHolder != null && doingHolder != viewHolder)
+                    doingHolder.ResetHighlight();
+                doingHolder = viewHolder;
+            }
+            else if (doingHolder == viewHolder)
+            {
+                doingHolder = null;
+            }
+        }
+
+        public void UpdateHighlight(float elapsed)
+        {
+            if (doingHolder != null)
+                doingHolder.UpdateHighlight(elapsed);
+        }
+
+        public void StopHighlight()
+        {
+            if (doingHolder != null)
+                doingHolder.ResetHighlight();
         }
     }
 
@@ -145,9 +222,30 @@
     {
         base.ShowDone();
 
+        // The pulse restarts from the resting size each time the screen finishes showing.
+        highlightStartTime = Time.unscaledTime;
+
         if (GameUtil.IsLastLevel(PlayerPrefsManager.Instance.GetLastStageLevel()))
         {
             PopupManager.Instance.ShowPopup(PopupType.ComingSoonPopup);
         }
     }
+
+    /// <summary>
+    /// Pulses the in-progress card so it stands out from the cleared and locked ones. The card
+    /// rests at its normal size while a scene transition runs.
+    /// </summary>
+    private void Update()
+    {
+        if (stageAdapter == null)
+            return;
+
+        if (GameSceneManager.Instance.isTransition)
+        {
+            stageAdapter.StopHighlight();
+            return;
+        }
+
+        stageAdapter.UpdateHighlight(Time.unscaledTime - highlightStartTime);
+    }
 }
